Clicking a history slot is supposed to select its object, and clicking it again is supposed to deselect it. Slots whose object has no code in the history bar, such as the Fox slot, don't work that way. The check reuses whatever object code the slot held before, which may be the default or a code left over from an earlier object. The Fox slot therefore can't be deselected from the bar. A slot that now holds such an object can also deselect the wrong thing or refuse to select. Every slot should toggle its own object reliably.

When a history slot is clicked, UseHistory asks CheckHistoryObject whether the slot's object is already the selected one. CheckHistoryObject maps objName to an object code through a switch and stores the result in the public btnSelected field. It then returns false when that field equals Global.btnSelected, and UseHistory treats false as "deselect". The field's own summary admits the flaw: for names the switch doesn't list, such as Obj_Fox, btnSelected keeps its previous value. The switch has no default branch.

For the Fox slot, that previous value is the field's initial 0, or whatever a scene sets on the component. The comparison is made against a number that has nothing to do with the fox. Say Fox is chosen from the bar. UseHistory sets Global.btnname to "Obj_Fox" and calls ToggleEditObject, which probably sets Global.btnSelected to the fox's real code. On the second click CheckHistoryObject compares 0 with that code. Unless the code happens to be 0, it returns true, and the slot selects Fox again instead of deselecting it. The toggle the bar promises never happens for this slot.

A slot can also end up holding a new object. SettingHistory fills objName from Global.btnname when it is null, and the map editor nulls objName on the newest slot before calling SettingHistory. So a component's btnSelected can outlive the object it described. Take a slot that last held Obj_Goal, so btnSelected is 2, and now holds Obj_Fox. If Goal is currently selected, Global.btnSelected is 2. Clicking this Fox slot leaves btnSelected at 2, the check returns false, and the click hides Object_Director and clears the selection instead of choosing Fox. In the opposite case the stale code makes the slot select again when it should deselect.

The root cause is that the object knowledge is split across two tables that have drifted apart. CheckHistoryObject's switch knows codes and lists LinkObjects but not Obj_Fox. SettingHistory's switch knows sprites and lists Obj_Fox but not LinkObjects. Neither one says "this name has no code", so a missing entry shows up as a stale value rather than as an explicit case.

The smallest patch would be a default branch in the code switch. That clears the stale value, but it still gives Fox nothing to compare, so Fox could still never be deselected. It also leaves the two switches free to keep drifting. Guessing a numeric code for the fox is not an option, because nothing in this class establishes one.

I want one table instead. Each row gives the object name, its code (a named constant meaning "no code here" where there is none), its icon sprite (null where the bar has never set one) and whether the count label shows. CheckHistoryObject and SettingHistory both read from it through one lookup. Fox becomes an explicit row with no code. LinkObjects keeps code 21 and a null sprite, so its icon stays untouched exactly as today. Every sprite name and code is carried over unchanged from the two switches.

The new selection check works in two ways. When the row has a code, btnSelected gets that code and the comparison with Global.btnSelected is exactly the one made today. Every listed object therefore behaves as before, and the UseHistory comment about -1 matching no object code stays true. When the name has no row, or its row has no code, btnSelected is set to the no-code value rather than left alone. The decision then falls back to the name. The object counts as already selected when something is selected (Global.btnSelected is not -1) and Global.btnname equals this slot's name. That works because UseHistory writes Global.btnname before ToggleEditObject, and the deselect branch resets Global.btnSelected to -1. The other palette buttons probably write Global.btnname too, since SettingHistory treats it as the currently chosen button's name. That is worth confirming in the editor.

Running the two examples again under the new lines: the Fox slot clicked a second time finds btnname "Obj_Fox" and Global.btnSelected set to something other than -1, so it returns false and deselects. After that deselect, Global.btnSelected is -1, so the next click returns true and selects again. For the slot that moved from Goal to Fox with Goal selected, btnSelected becomes the no-code value and Global.btnname is "Obj_Goal", not "Obj_Fox". The check returns true and Fox gets selected, as the user asked.

There is one subtle point. The no-code value and the deselected value of Global.btnSelected are both -1. If they were compared directly, a code-less slot would read as "already selected" right after every deselect and could never be picked. That is why the numeric comparison only runs when a real code exists. A null objName finds no row and goes through the name path. That differs from today's comparison against a leftover code only for a slot that never got a name, which the type-0 start-up gives one unless Global.btnname is still null at that point.

SettingHistory keeps its order of work. It hides the label, fills objName when null, re-enables the button and restores alpha, then applies the row: it shows the label only for rows marked for it (Fox, Goal and Star, the three objects Update counts) and sets the sprite only when the row has one. MakePixelPerfect still runs last. Unknown names still leave both label and sprite untouched, and the comment about unlisted names is reworded to say so in table terms.

Other things stay as they are. Update's Fox, Goal and Star availability logic stays a switch on objName because each case reads different level state. Start's fixed slot names stay. The btnSelected field keeps its name and type, and its summary changes to say it now resets for names without a code. The file header also has to stop claiming that UseHistory always compares object codes.

A test should pin down several things. Two clicks on the Fox slot select and then deselect it. Goal, Star and the other coded objects toggle exactly as before. A slot reassigned from a coded object to Fox selects on its first click even while the old object is selected. LinkObjects still reports code 21 and leaves its sprite alone. The count label still appears only for Fox, Goal and Star.

@@ -3,7 +3,8 @@
  * or deselect that object for placing, and greys itself out when it can't be used. Slots with type
  * 0 get a fixed object from their GameObject name in Start; other slots take the GameObject name
  * itself. UseHistory compares the slot's object code with Global.btnSelected to choose between
- * selecting and deselecting. Update checks availability every frame from the editor's mode and
+ * selecting and deselecting; objects without a code are compared by name with Global.btnname
+ * instead. Update checks availability every frame from the editor's mode and
  * from the level's player, goal and star state. SettingHistory sets the icon and decides whether
  * the count label shows.
  */
@@ -19,10 +20,78 @@
     public static bool bSelectedHistory = false;
     public string objName;
     /// <summary>
-    /// Object code set by CheckHistoryObject. It keeps its previous value for names that the switch
-    /// doesn't list, such as Obj_Fox.
+    /// Object code set by CheckHistoryObject. It is reset to NoCode for names that have no code in
+    /// the history table, such as Obj_Fox, so no value from an earlier object is left behind.
     /// </summary>
     public int btnSelected;
+
+    /// <summary>
+    /// Marks a history entry that has no object code; such objects are matched by name instead.
+    /// </summary>
+    private const int NoCode = -1;
+
+    /// <summary>
+    /// One row per object the history bar knows: its object code, its icon sprite (null leaves the
+    /// icon unchanged) and whether the count label shows.
+    /// </summary>
+    private class HistoryEntry
+    {
+        public readonly string objName;
+        public readonly int code;
+        public readonly string spriteName;
+        public readonly bool showCount;
+
+        public HistoryEntry(string objName, int code, string spriteName, bool showCount)
+        {
+            this.objName = objName;
+            this.code = code;
+            this.spriteName = spriteName;
+            this.showCount = showCount;
+        }
+    }
+
+    private static readonly HistoryEntry[] historyEntries =
+    {
+        new HistoryEntry("Obj_Fox", NoCode, "Fox", true),
+        new HistoryEntry("Obj_Goal", 2, "Goal", true),
+        new HistoryEntry("Obj_Star", 3, "Star", true),
+        new HistoryEntry("Obj_Spike", 5, "Angle_Spike", false),
+        new HistoryEntry("Obj_Marimo", 13, "Marimo", false),
+        new HistoryEntry("Obj_Warp_Orange", 14, "Wormhole_Orange", false),
+        new HistoryEntry("Obj_Warp_Blue", 15, "Wormhole_Blue", false),
+        new HistoryEntry("Obj_Airspike", 20, "AirSpike", false),
+        new HistoryEntry("LinkObjects", 21, null, false),
+        new HistoryEntry("Obj_Blackhole", 22, "MiniBlackhole", false),
+        new HistoryEntry("Obj_StarKey", 41, "StarKey", false),
+        new HistoryEntry("Obj_Magnet", 55, "Magnet", false),
+        new HistoryEntry("Obj_Shield", 56, "Shield", false),
+        new HistoryEntry("Obj_GravityBall", 57, "GravityBall", false),
+        new HistoryEntry("Obj_WaterJet", 58, "WaterJet", false),
+        new HistoryEntry("Obj_Orb_Blue", 62, "BlueOrb", false),
+        new HistoryEntry("Obj_Orb_Green", 67, "GreenOrb", false),
+        new HistoryEntry("Obj_Star_Super", 68, "SuperchargedStar", false),
+        new HistoryEntry("Obj_Pillar_White", 70, "WhiteBar", false),
+        new HistoryEntry("Obj_Pillar_Yellow", 74, "YellowBar", false),
+        new HistoryEntry("Obj_MagicStone", 78, "MagicStone", false),
+        new HistoryEntry("Obj_BrickCracked", 79, "BreakBrick_1", false),
+        new HistoryEntry("Obj_BrickCracked2", 80, "BreakBrick_2", false),
+        new HistoryEntry("Obj_Orb_Light", 81, "LightOrb", false),
+    };
+
+    /// <summary>
+    /// Returns the history table row for the name, or null when the name isn't listed.
+    /// </summary>
+    private static HistoryEntry FindEntry(string name)
+    {
+        for (int i = 0; i < historyEntries.Length; i++)
+        {
+            if (historyEntries[i].objName == name)
+            {
+                return historyEntries[i];
+            }
+        }
+        return null;
+    }
 
     public UILabel text_EA;
     public UISprite sprite;
@@ -62,36 +131,19 @@
 
     private bool CheckHistoryObject(string objname)
     {
-        switch (objname)
-        {
-            case "Obj_Goal": btnSelected = 2; break;
-            case "Obj_Star": btnSelected = 3; break;
-            case "Obj_Spike": btnSelected = 5; break;
-            case "Obj_Marimo": btnSelected = 13; break;
-            case "Obj_Warp_Orange": btnSelected = 14; break;
-            case "Obj_Warp_Blue": btnSelected = 15; break;
-            case "Obj_Airspike": btnSelected = 20; break;
-            case "LinkObjects": btnSelected = 21; break;
-            case "Obj_Blackhole": btnSelected = 22; break;
-            case "Obj_StarKey": btnSelected = 41; break;
-            case "Obj_Magnet": btnSelected = 55; break;
-            case "Obj_Shield": btnSelected = 56; break;
-            case "Obj_GravityBall": btnSelected = 57; break;
-            case "Obj_WaterJet": btnSelected = 58; break;
-            case "Obj_Orb_Blue": btnSelected = 62; break;
-            case "Obj_Orb_Green": btnSelected = 67; break;
-            case "Obj_Star_Super": btnSelected = 68; break;
-            case "Obj_Pillar_White": btnSelected = 70; break;
-            case "Obj_Pillar_Yellow": btnSelected = 74; break;
-            case "Obj_MagicStone": btnSelected = 78; break;
-            case "Obj_BrickCracked": btnSelected = 79; break;
-            case "Obj_BrickCracked2": btnSelected = 80; break;
-            case "Obj_Orb_Light": btnSelected = 81; break;
-        }
+        HistoryEntry entry = FindEntry(objname);
+        btnSelected = (entry != null) ? entry.code : NoCode;
 
         // Returns false when this object is already the selected one, which UseHistory treats as a
         // request to deselect.
-        if (btnSelected == Global.btnSelected)
+        if (btnSelected != NoCode)
+        {
+            return btnSelected != Global.btnSelected;
+        }
+
+        // Without a code, the object counts as selected when something is selected and the last
+        // chosen button name is this slot's name.
+        if (Global.btnSelected != -1 && Global.btnname == objname)
         {
             return false;
         }
@@ -243,81 +295,19 @@
         button.enabled = true;
         GetComponent<UISprite>().alpha = 1.0f;
 
-        // Names not listed leave the icon's sprite unchanged.
-        switch (objName)
-        {
-            case "Obj_Fox":
+        // Names missing from the history table, and rows without a sprite, leave the icon's
+        // sprite unchanged.
+        HistoryEntry entry = FindEntry(objName);
+        if (entry != null)
+        {
+            if (entry.showCount)
+            {
                 text_EA.gameObject.SetActive(true);
-                sprite.spriteName = "Fox";
-                break;
-            case "Obj_Goal":
-                text_EA.gameObject.SetActive(true);
-                sprite.spriteName = "Goal";
-                break;
-            case "Obj_Star":
-                text_EA.gameObject.SetActive(true);
-                sprite.spriteName = "Star";
-                break;
-            case "Obj_Spike":
-                sprite.spriteName = "Angle_Spike";
-                break;
-            case "Obj_Marimo":
-                sprite.spriteName = "Marimo";
-                break;
-            case "Obj_Warp_Orange":
-                sprite.spriteName = "Wormhole_Orange";
-                break;
-            case "Obj_Warp_Blue":
-                sprite.spriteName = "Wormhole_Blue";
-                break;
-            case "Obj_Airspike":
-                sprite.spriteName = "AirSpike";
-                break;
-            case "Obj_Blackhole":
-                sprite.spriteName = "MiniBlackhole";
-                break;
-            case "Obj_StarKey":
-                sprite.spriteName = "StarKey";
-                break;
-            case "Obj_Magnet":
-                sprite.spriteName = "Magnet";
-                break;
-            case "Obj_Shield":
-                sprite.spriteName = "Shield";
-                break;
-            case "Obj_GravityBall":
-                sprite.spriteName = "GravityBall";
-                break;
-            case "Obj_WaterJet":
-                sprite.spriteName = "WaterJet";
-                break;
-            case "Obj_Orb_Blue":
-                sprite.spriteName = "BlueOrb";
-                break;
-            case "Obj_Orb_Green":
-                sprite.spriteName = "GreenOrb";
-                break;
-            case "Obj_Star_Super":
-                sprite.spriteName = "SuperchargedStar";
-                break;
-            case "Obj_Pillar_White":
-                sprite.spriteName = "WhiteBar";
-                break;
-            case "Obj_Pillar_Yellow":
-                sprite.spriteName = "YellowBar";
-                break;
-            case "Obj_MagicStone":
-                sprite.spriteName = "MagicStone";
-                break;
-            case "Obj_BrickCracked":
-                sprite.spriteName = "BreakBrick_1";
-                break;
-            case "Obj_BrickCracked2":
-                sprite.spriteName = "BreakBrick_2";
-                break;
-            case "Obj_Orb_Light":
-                sprite.spriteName = "LightOrb";
-                break;
+            }
+            if (entry.spriteName != null)
+            {
+                sprite.spriteName = entry.spriteName;
+            }
         }
 
         // Resizes the icon so that each one takes its own sprite's dimensions.
